The only test for company notices checks everything in one run: delivery to a department, the exception list, paging, detail and removal. When an early check fails, nothing after it is exercised, and the test's name speaks only of delivery. Delivery, the notice list and removal should each pass or fail on their own, with every present check kept. A few gaps should be closed too: the company-wide notice is never checked for the department member, the first of several pages is never requested, and nothing shows that removing one notice leaves another one readable.

The present test is called CircleNoticeReachesTheDepartmentButNotTheException, but delivery is only its first third. Inside the same using block it goes on to ask for the notice list, read one notice's detail, remove that notice and look it up again. The header comment describes this honestly as a single test that does all of it in sequence.

The trouble is in how it fails. xUnit stops a test at its first failed assertion, so if the push to 1003 breaks, the list, the detail and the removal are never tried. The failure then carries a name about departments and exceptions even when the paging answer was at fault. Three separate behaviours deserve three verdicts.

The list and detail commands also have no need of chat connections. They run while both listeners are open only because they share the block. The constructor comment says that each test gets its own server and sign-in, so a separate test starts from an empty notice list, just as the present one does, and can send the two notices it needs. I expect the send commands to work with no listener connected, since a notice is stored whether or not anyone is online, but that depends on the stand-in server and has to be confirmed by running the tests.

Three tests that each need the same two notices would repeat long Run calls with the same circles. I therefore put the sending into two small private helpers next to Circle. SendToDepartment builds the access list with department 120 and the exception list with person 1004, and SendToCompany sends to everyone; both return the notice id. The arguments stay exactly as they are now, including the sender 1001, so the delivery test still covers the same case.

Another way would be to send both notices in the constructor and keep their ids in fields. I reject that because the delivery test depends on the listeners being logged in before anything is sent. Sending in the constructor would let the pushes go out before 1003 and 1004 are connected. Ordering the facts so that one feeds the next would be worse still, since it would bring back the dependence I want to get rid of.

The delivery test keeps its central argument. Next returns the first chat message, so when the first one that 1004 gets is the company notice, the circle notice did not reach 1004. What is missing is the other side: nobody checks that the company notice also reaches 1003. If SendPubsubCompanyCommand reached only 1004, the present lines would pass, because 1003 is read once, for "Release on Friday". With the new lines a second read on 1003's listener must give the id of the company notice and the text "Office closed".

In that failing case, the second read for 1003 finds no chat message. Next then presumably gives up after some waiting time, which I should check in the listener, since a wait without end would be an unpleasant way to fail. The same risk is already there for the first read, so this brings no new kind of hazard. The second read also shows that the circle notice was not pushed twice ahead of the company notice.

For the list, the present lines ask for page 0 with size 10 and page 1 with size 1. Page 0 with size 10 holds both notices, so the size never limits anything there, and the page with size 1 is the last one. A first page that is not also the last is never requested. If every answer carried LASTPAGE_TRUE, the present assertions would all hold, and a notice window relying on that flag would probably stop loading after its first page.

So I also ask for page 0 with size 1. With two notices sent, the answer must hold only the company notice, and its lastPage must differ from LASTPAGE_TRUE. An answer that ignored the size would return two entries and fail at Single. I use NotEqual against the constant already in use and do not guess at how a page that is not the last is marked. The existing assertions for the full list and for page 1 stay as they are.

Detail and removal stay together in one test, because the removal case needs proof that the notice was readable beforehand. A 404 after removal says little if the lookup never worked. The test first reads "Release on Friday" by its id, then removes the notice, then checks the list and the lookup as today.

The gap there concerns the surviving notice. Today the list must still hold the company notice's id after the removal, but its detail is not read. If removal wiped the details of every notice while the list lost only one, the present lines would pass. With the new lines the detail for the company notice must still say "Office closed". I place that read before the lookup that expects 404, so that an expected error answer cannot influence it.

The header comment has to change as well, because it speaks of a single test and recounts its steps in order. It should say what each of the three tests covers and keep the remark about TestEnvironment.Run. Nothing outside this class needs to follow: the existing test keeps its name, the helpers are private, and no worker command is called with a new kind of argument.

@@ -1,11 +1,10 @@
 /*
  * Exercises AlimTalkWorker's company-notice commands against a StandInServer that each test starts
- * and signs into as user 1001. The single test opens chat connections for users 1003 and 1004 and
- * sends a circle notice whose access list holds department 120 and whose exception list holds
- * person 1004. It checks that 1003 receives that notice, while 1004's next chat message is a later
- * company-wide notice. It then pages the notice list, reads one notice's detail, removes that
- * notice and checks that it has left both the list and the detail lookup. Every command goes
- * through TestEnvironment.Run with the worker type and the expected answer type.
+ * and signs into as user 1001. Each test sends a circle notice to department 120, with person 1004
+ * excepted, and then a company-wide notice. One test checks over chat connections that 1003 receives
+ * both and 1004 only the second, one pages the notice list, and one reads and removes the circle
+ * notice and checks that only the company notice is left. Every command goes through
+ * TestEnvironment.Run with the worker type and the expected answer type.
  */
 using System;
 using System.Linq;
@@ -53,6 +52,21 @@
         }
 
         /// <summary>
+        /// Sends to department 120 with person 1004 excepted, and returns the notice id.
+        /// </summary>
+        private static string SendToDepartment(string message)
+        {
+            CircleData access = Circle(new CircleDepartmentViewModel() { DeptId = "120", DepartmentName = "Development" });
+            CircleData exception = Circle(new CirclePersonViewModel() { UserInfo = new UserInfoModel() { UserId = "1004" } });
+            return TestEnvironment.Run<AlimTalkWorker, SendMessageTO>(w => w.SendPubsubCircleCommand("1001", message, access, exception)).data.messageId;
+        }
+
+        private static string SendToCompany(string message)
+        {
+            return TestEnvironment.Run<AlimTalkWorker, SendMessageTO>(w => w.SendPubsubCompanyCommand("1001", message)).data.messageId;
+        }
+
+        /// <summary>
         /// The subtype is upper-cased before it is compared with SUBTYPE_PUBSUB, and the notice id
         /// must come back both as messageId and as toSeq, sent by user 1001 of company 1.
         /// </summary>
@@ -74,36 +88,54 @@
             using (ChatTests.ChatListener carol = new ChatTests.ChatListener(server, "1003"))
             using (ChatTests.ChatListener dave = new ChatTests.ChatListener(server, "1004"))
             {
-                CircleData access = Circle(new CircleDepartmentViewModel() { DeptId = "120", DepartmentName = "Development" });
-                CircleData exception = Circle(new CirclePersonViewModel() { UserInfo = new UserInfoModel() { UserId = "1004" } });
-                string messageId = TestEnvironment.Run<AlimTalkWorker, SendMessageTO>(w => w.SendPubsubCircleCommand("1001", "Release on Friday", access, exception)).data.messageId;
+                string messageId = SendToDepartment("Release on Friday");
                 AssertNotice(carol.Next(ChatMessageTO.TYPE_CHAT), messageId, "Release on Friday");
 
                 // the excepted one's next message is the later company notice
-                string companyNoticeId = TestEnvironment.Run<AlimTalkWorker, SendMessageTO>(w => w.SendPubsubCompanyCommand("1001", "Office closed")).data.messageId;
+                string companyNoticeId = SendToCompany("Office closed");
                 // Next skips messages of other types and returns the first chat message, so this
                 // proves the circle notice never reached 1004: the first chat message 1004 gets is
                 // the company notice.
                 AssertNotice(dave.Next(ChatMessageTO.TYPE_CHAT), companyNoticeId, "Office closed");
 
-                AlimTalkListTO list = TestEnvironment.Run<AlimTalkWorker, AlimTalkListTO>(w => w.GetTalkListCommand(0, 10));
-                // The list comes back newest first: the company notice, then the circle notice.
-                Assert.Equal(new[] { companyNoticeId, messageId }, list.data.Select(n => n.messageId));
-                // Page 1 with size 1 holds only the second, older notice, and with two notices in
-                // all it is also the last page.
-                AlimTalkListTO second = TestEnvironment.Run<AlimTalkWorker, AlimTalkListTO>(w => w.GetTalkListCommand(1, 1));
-                Assert.Equal(messageId, second.data.Single().messageId);
-                Assert.Equal(PageData.LASTPAGE_TRUE, second.page.lastPage);
+                // The company notice is for 1003 as well, next after the circle notice.
+                AssertNotice(carol.Next(ChatMessageTO.TYPE_CHAT), companyNoticeId, "Office closed");
+            }
+        }
 
-                AlimTalkData detail = TestEnvironment.Run<AlimTalkWorker, AlimTalkDetailTO>(w => w.GetTalkDetailCommand(messageId, "1001")).data;
-                Assert.Equal("Release on Friday", detail.message);
+        [Fact]
+        public void NoticeListIsPagedNewestFirst()
+        {
+            string messageId = SendToDepartment("Release on Friday");
+            string companyNoticeId = SendToCompany("Office closed");
+            AlimTalkListTO list = TestEnvironment.Run<AlimTalkWorker, AlimTalkListTO>(w => w.GetTalkListCommand(0, 10));
+            // The list comes back newest first: the company notice, then the circle notice.
+            Assert.Equal(new[] { companyNoticeId, messageId }, list.data.Select(n => n.messageId));
+            // Page 0 with size 1 holds only the newer notice, and another page follows it.
+            AlimTalkListTO first = TestEnvironment.Run<AlimTalkWorker, AlimTalkListTO>(w => w.GetTalkListCommand(0, 1));
+            Assert.Equal(companyNoticeId, first.data.Single().messageId);
+            Assert.NotEqual(PageData.LASTPAGE_TRUE, first.page.lastPage);
+            // Page 1 with size 1 holds only the older notice and is the last page.
+            AlimTalkListTO second = TestEnvironment.Run<AlimTalkWorker, AlimTalkListTO>(w => w.GetTalkListCommand(1, 1));
+            Assert.Equal(messageId, second.data.Single().messageId);
+            Assert.Equal(PageData.LASTPAGE_TRUE, second.page.lastPage);
+        }
 
-                TestEnvironment.Run<AlimTalkWorker, BaseTransObject>(w => w.RemoveTalkCommand(messageId, "1001"));
-                Assert.Equal(new[] { companyNoticeId }, TestEnvironment.Run<AlimTalkWorker, AlimTalkListTO>(w => w.GetTalkListCommand(0, 10)).data.Select(n => n.messageId));
-                // After removal, the "404" argument expects the detail lookup for that id to be
-                // answered as not found.
-                TestEnvironment.Run<AlimTalkWorker, AlimTalkDetailTO>(w => w.GetTalkDetailCommand(messageId, "1001"), "404");
-            }
+        [Fact]
+        public void RemovedNoticeLeavesTheListAndTheDetailLookup()
+        {
+            string messageId = SendToDepartment("Release on Friday");
+            string companyNoticeId = SendToCompany("Office closed");
+            AlimTalkData detail = TestEnvironment.Run<AlimTalkWorker, AlimTalkDetailTO>(w => w.GetTalkDetailCommand(messageId, "1001")).data;
+            Assert.Equal("Release on Friday", detail.message);
+
+            TestEnvironment.Run<AlimTalkWorker, BaseTransObject>(w => w.RemoveTalkCommand(messageId, "1001"));
+            Assert.Equal(new[] { companyNoticeId }, TestEnvironment.Run<AlimTalkWorker, AlimTalkListTO>(w => w.GetTalkListCommand(0, 10)).data.Select(n => n.messageId));
+            // The other notice can still be read.
+            AlimTalkData kept = TestEnvironment.Run<AlimTalkWorker, AlimTalkDetailTO>(w => w.GetTalkDetailCommand(companyNoticeId, "1001")).data;
+            Assert.Equal("Office closed", kept.message);
+            // The "404" argument expects the lookup of the removed id to be answered as not found.
+            TestEnvironment.Run<AlimTalkWorker, AlimTalkDetailTO>(w => w.GetTalkDetailCommand(messageId, "1001"), "404");
         }
     }
 }
